For an overridable value, the overwritable flag does not reliably follow the forcing setting. If forcing is switched while the value, its referenced values or its referenced limits are missing, the flag keeps its old state. The item can then still be presented as overwritable, or even as overwritten, after forcing was turned off, or stay non-overwritable after it was turned on. Both flags should match the current forcing setting straight away, whatever data has arrived. The rules for when editing is allowed must stay as they are, and building the object should raise no change notifications.

The three flags IsOverwritable, IsEditAllowed and IsOverwritten depend on each other, but only two methods maintain them. UpdateIsEditAllowed decides whether editing is possible and, almost as a side effect, also assigns IsOverwritable. UpdateIsOverwritten then reads IsOverwritable to decide whether the held value counts as forced. Nothing in the names says that the first method owns a second flag, and that hidden duty is where the behaviour goes wrong.

The assignment of IsOverwritable sits in the last branch of UpdateIsEditAllowed, behind a series of early returns. A missing value returns first, then unavailable referenced values, then unavailable referenced limits, then the extra check for time schedules. Each of those exits sets IsEditAllowed to false and leaves IsOverwritable exactly as it was. So a question that depends only on the descriptor and the forcing setting is answered only when unrelated data happens to be present.

Take an overridable AnalogOutputValue in ModeForcePattern, with forcing on and IsOverwritable true, whose referenced limits cannot be fetched at the moment. SetIsForcingEnabled(false) stores the new setting and calls UpdateIsEditAllowed, which stops at the limits check. IsOverwritable stays true, so UpdateIsOverwritten goes into the switch and sets IsOverwritten to true. The item claims to be overwritten although forcing has just been turned off. With the new lines the same call gives false for all three flags.

The opposite direction is wrong too. An overridable item created with forcing off starts with IsOverwritable false. If SetIsForcingEnabled(true) arrives while its value is still null, the method leaves at the null check and the flag remains false until some later refresh gets through every check. After the change the flag is true at once, IsEditAllowed is still false because there is no value to edit, and IsOverwritten is false because a null value falls to the default arm of the switch.

The initial state shows that this is an accident and not a rule. SetInitialProperties sets the overwritable field from the descriptor and the forcing argument alone, without looking at the value. An item built with forcing on and no value is therefore overwritable, while one built with forcing off and switched on a moment later is not, although both are in the same situation. The factory in this program builds these items with forcing off, so the second route is the one that matters in practice.

I could move the assignment of IsOverwritable to the top of UpdateIsEditAllowed and stop there. That would cure the symptom, but the method would still own two flags under a name that mentions one, and the initial state would keep its own copy of the rule. I prefer one evaluation per flag, each returning a bool, and one place that assigns the results. An early return in the edit check then cannot skip another flag, because that check no longer assigns anything.

So EvaluateIsOverwritable is simply the descriptor's IsOverridable combined with _isForcingEnabled. EvaluateIsEditAllowed keeps the existing checks in their existing order and returns false where it used to assign false and leave. Its last line returns true for values that are not overridable and the forcing setting for those that are, which is what the two final branches yield today. EvaluateIsOverwritten keeps the same type switch behind the same IsOverwritable guard.

Order still matters in one respect: the overwritten evaluation reads IsOverwritable, so that flag has to be assigned first. UpdateEditState does so, then assigns IsEditAllowed, then IsOverwritten. This is also the sequence in which the setters run today when every check passes, so a bound view that reacts to the individual properties sees no new order. I state the dependency in the summary, since swapping the lines would quietly bring a stale result back.

The four refresh points, UpdateValue, ResetValue, SetIsForcingEnabled and UpdateVisibility, all call the same pair of methods today. They each call UpdateEditState instead, and the conditions around those calls remain: a value update refreshes only when something actually changed, and the visibility path only for visible items. The time schedule subclass overrides UpdateValue and ResetValue and calls the base versions, so it picks up the corrected flags without any change of its own.

Construction needs separate care. The comment above the SetInitialProperties call says that backing fields are set directly so that no notification is raised, yet the method ends by calling the two update methods, which go through the property setters. I make the comment true by writing the three evaluated results into the backing fields. The call already passes _isForcingEnabled, and the edit check already reads _valueInfo during construction, so both fields are ready and the parameters can go.

One consequence deserves to be named plainly. With forcing on, a value that reports ModeForcePattern but whose referenced limits have not arrived yet is now marked as overwritten, where before it could stay unmarked. I think that is right: the mode is a property of the value itself and does not depend on limits being cached. It also fits the existing summary, which ties the forced state to the overwritable flag and the reported mode and to nothing else.

A further point is the template selection mentioned in the comment in SetIsForcingEnabled. If the selector looks at IsOverwritable, which is probable but still has to be checked, an item without a value may now get the overwritable template earlier than before. Since that comment explains that a template is not chosen again once the item is displayed, having the right flag from the beginning should help there rather than hurt.

What must not move is the permission to edit. For an overridable value that passes all checks, IsEditAllowed equals the forcing setting both before and after. For a value that is neither editable nor overridable it is false at the first check, and for an editable one that is not overridable it is true once its data is available. An item that newly becomes overwritable without a value still reports editing as not allowed.

Tests should pin the flags rather than the helper methods. The first takes an overridable item without a value, switches forcing on and off, and expects IsOverwritable to follow each time while IsEditAllowed stays false. The second holds a force mode value with unavailable referenced limits and expects IsOverwritten to drop to false when forcing goes off. A third should confirm that an item whose descriptor is not overridable never becomes overwritable, whatever the setting, and that its edit permission does not react to forcing.

@@ -59,7 +59,7 @@
 
             // Sets the backing fields directly so that no change notification is raised while the
             // object is still being built.
-            SetInitialProperties(in valueAndDescriptor, in _isForcingEnabled);
+            SetInitialProperties();
         }
 
         public override Task OnResumeAsync()
@@ -89,8 +89,7 @@
             if (ValueInfo.UpdateValue(ref valueUpdates))
             {
                 RaisePropertyChanged(nameof(ValueInfo));
-                UpdateIsEditAllowed();
-                UpdateIsOverwritten();
+                UpdateEditState();
             }
         }
 
@@ -105,8 +104,7 @@
                 ValueInfo.ResetValues();
                 RaisePropertyChanged(nameof(ValueInfo));
             }
-            UpdateIsEditAllowed();
-            UpdateIsOverwritten();
+            UpdateEditState();
         }
 
         /// <summary>
@@ -122,8 +120,8 @@
         {
             _isForcingEnabled = isForcingEnabled;
 
-            UpdateIsEditAllowed();
-            UpdateIsOverwritten();
+            // Takes effect at once, even while the value or its referenced data is still missing.
+            UpdateEditState();
 
             // Because the view-model is used in a DataTemplateSelector, we cannot rely on XAML to trigger
             // any automatic value/property updates when _isForcingEnabled changes - the DataTemplate will
@@ -144,8 +142,7 @@
             if (IsVisible)
             {
                 IsEditable = evaluator.IsValueEditable(ValueDescriptor);
-                UpdateIsEditAllowed();
-                UpdateIsOverwritten();
+                UpdateEditState();
             }
 
             return isDirty;
@@ -183,48 +180,60 @@
             private set => SetBackingField(ref _valueInfo, value);
         }
 
-        private void SetInitialProperties(in ValueAndDescriptor valueAndDescriptor, in bool isForcingEnabled)
-        {
-            // A non-short-circuit AND on two bools, giving the same result as && here.
-            if (valueAndDescriptor.ValueDescriptor.IsOverridable & isForcingEnabled)
-            {
-                _backingFieldIsOverwritable = true;
-            }
-            else
-            {
-                _backingFieldIsOverwritable = false;
-            }
-
-            UpdateIsEditAllowed();
-            UpdateIsOverwritten();
+        /// <summary>
+        /// Only for construction: same evaluation and order as <see cref="UpdateEditState"/>, but
+        /// without going through the notifying setters.
+        /// </summary>
+        private void SetInitialProperties()
+        {
+            _backingFieldIsOverwritable = EvaluateIsOverwritable();
+            _backingFieldIsEditAllowed = EvaluateIsEditAllowed();
+            _backingFieldIsOverwritten = EvaluateIsOverwritten();
+        }
+
+        /// <summary>
+        /// Recomputes all flags that depend on the forcing setting and the held value.
+        /// IsOverwritable must be assigned first because the overwritten state is derived from it.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            IsOverwritable = EvaluateIsOverwritable();
+            IsEditAllowed = EvaluateIsEditAllowed();
+            IsOverwritten = EvaluateIsOverwritten();
+        }
+
+        /// <summary>
+        /// Depends only on the descriptor and the forcing setting, never on whether the value or
+        /// its referenced data is available.
+        /// </summary>
+        private bool EvaluateIsOverwritable()
+        {
+            return ValueDescriptor.IsOverridable && _isForcingEnabled;
         }
         
         /// <summary>
         /// The checks run in order and the first one that fails blocks editing. Overridable values
         /// may pass the first check even when they are not editable.
         /// </summary>
-        private void UpdateIsEditAllowed()
+        private bool EvaluateIsEditAllowed()
         {
             // Checks for ALL categories (except enum categories (hack), see below)
             if (!_backingFieldIsEditable && !ValueDescriptor.IsOverridable)
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // Value must not be null always, but for GroupItem categories see this as an indicator that not all sub-values are cached yet
             if (_valueInfo.Value == null)
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // Value has referenced values but they are not available
             if (_valueInfo.HasReferencedValues &&
                 !_valueInfo.TryGetReferencedValues(out _, false))
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // Value has referenced limits but they are not available
@@ -232,8 +241,7 @@
                 _valueInfo.HasReferencedLimits &&
                 !_valueInfo.TryGetReferencedLimits(out _, out _))
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // Time schedules also need their referenced values fetched with the second argument
@@ -241,46 +249,32 @@
             if (ValueInfo.ValueDescriptor is TimeScheduleValueDescriptor &&
                 !ValueInfo.TryGetReferencedValues(out _, true))
             {
-                IsEditAllowed = false;
-                return;
-            }
-
-            // For all other cases check if value is overridable and highlighting is enabled
-            if (ValueDescriptor.IsOverridable)
-            {
-                // This is the only place where forcing changes the overwritable flag after
-                // construction, and it runs only when every earlier check has passed.
-                IsOverwritable = _isForcingEnabled;
-                IsEditAllowed = _isForcingEnabled;
-                return;
-            }
-
-            // If no special attributes are set, the parameter should always be editable
-            IsEditAllowed = true;
-            return;
+                return false;
+            }
+
+            // Overridable values are editable only while highlighting is enabled, all others always
+            return !ValueDescriptor.IsOverridable || _isForcingEnabled;
         }
 
         /// <summary>
         /// A value counts as forced only while it is overwritable and its concrete type reports the
         /// force mode; any other type is never shown as forced.
         /// </summary>
-        private void UpdateIsOverwritten()
-        {
-            if (IsOverwritable)
-            {
-                IsOverwritten = ValueInfo.Value switch
-                {
-                    AnalogOutputValue value => value.ValueMode == ValueMode.ModeForcePattern,
-                    DigitalValue value => value.Value.mode == ValueMode.ModeForcePattern,
-                    ManualFloatValue value => value.Mode == ValueMode.ModeForcePattern,
-                    ManualStringSelectionValue value => value.Mode == ValueMode.ModeForcePattern,
-                    _ => false,
-                };
-            }
-            else
-            {
-                IsOverwritten = false;
-            }
+        private bool EvaluateIsOverwritten()
+        {
+            if (!IsOverwritable)
+            {
+                return false;
+            }
+
+            return ValueInfo.Value switch
+            {
+                AnalogOutputValue value => value.ValueMode == ValueMode.ModeForcePattern,
+                DigitalValue value => value.Value.mode == ValueMode.ModeForcePattern,
+                ManualFloatValue value => value.Mode == ValueMode.ModeForcePattern,
+                ManualStringSelectionValue value => value.Mode == ValueMode.ModeForcePattern,
+                _ => false,
+            };
         }
 
         protected async Task OpenValueEditDialogAsync(object param = null)
